While a synchronization step waits for a reference on another process controller, a single check that finds that controller offline ends the wait at once. A short network drop or a restart of the remote side can therefore interrupt a long wait. The wait should survive a brief outage and carry on, while an outage that persists over several checks must still be reported as offline, only a few seconds later.

The wait loop asks the remote controller about the reference whenever at least 3 seconds have passed since `lastControl`, and assigns the answer straight to `referenceSet`. Nothing around `checkRemoteReference` handles a failure, so a `RemotePDBServerOfflineException` raised by that call leaves the loop immediately. The step then probably ends in the offline alarm and needs someone to resume it. A wait can last a long time and make many of these calls, so the chance that one of them hits a short interruption is real, and the loop already has a natural moment to ask again.

I want to count offline checks in a row and give up only on the third. The handling belongs directly around the remote check, because that is where the next attempt is already scheduled. Swallowing every offline exception would be simpler, but then a controller that is really down would leave the step waiting silently forever. Turning offline into a plain "not set" inside the service agent would have the same flaw and might affect other users of that call. On the third failure I rethrow the same exception with a bare `throw`, so whatever handles it today still receives it.

Take a remote that is offline for two checks and then answers true. Under the present lines the first failure ends the wait and the true answer is never fetched. With the counter, the failures bring it to 1 and 2, the third check sets `referenceSet` to true and the loop finishes. If three checks in a row fail, the counter reaches 3 and the exception goes out, roughly 6 seconds after the first failure when the calls fail quickly. That later report is the one difference an operator would notice during a real outage.

Any answer has to reset the counter, including false, since false still proves the remote is reachable. Otherwise scattered drops over a long wait would add up to a false offline report. The counter is local to the wait, so a resumed step starts again from zero and nothing new needs saving. A tolerated failure leaves `referenceSet` false, so the loop goes round and the stop check at its top still applies between attempts. `lastControl` is taken before the call, so a call that is slow to fail uses up part of the 3 seconds, which is fine. I am leaving the later clearing of the remote reference out: repeating a clear whose outcome is unknown is a different risk from repeating a read.

Tests should pin down offline, offline, true completing the wait; three offline checks in a row letting the exception through; and offline, offline, false, offline, offline, true completing, which proves the reset. A stop requested between two failed checks should still end the wait as a stop. The interpreter fetches this workflow through `Instance` for synchronization lines, and that access is unaffected.

@@ -62,6 +62,13 @@
         private Boolean m_shouldBeRunning;
 
         /// <summary>
+        /// Number of remote reference checks in a row that must find the remote pc offline before
+        /// the wait gives up. It covers only the check for a set reference, not the clear call that
+        /// follows it.
+        /// </summary>
+        private const int MAX_OFFLINE_CHECKS_IN_A_ROW = 3;
+
+        /// <summary>
         /// Copies the new state into the persistent record as an int; pass false when a later save
         /// will write the record anyway, as setReference does.
         /// </summary>
@@ -149,6 +156,8 @@
             // Starting one minute in the past makes the first remote check happen at once, since
             // 60 seconds already exceeds the 3 second interval.
             DateTime lastControl = DateTime.Now.Subtract(new TimeSpan(0, 1, 0));
+            // Not persisted, so a resumed step starts counting from zero again.
+            int offlineChecksInARow = 0;
             while (!referenceSet)
             {
                 // Checked on every pass, so a stop takes effect within about one 100 ms sleep.
@@ -163,7 +172,23 @@
                     if (DateTime.Now.Subtract(lastControl).TotalSeconds >= 3)
                     {
                         lastControl = DateTime.Now;
-                        referenceSet = PDBServiceAgent.Instance.checkRemoteReference(processControllerId, referenceNo);
+                        try
+                        {
+                            referenceSet = PDBServiceAgent.Instance.checkRemoteReference(processControllerId, referenceNo);
+                            // Any answer, set or not, shows that the remote pc is reachable.
+                            offlineChecksInARow = 0;
+                        }
+                        catch (RemotePDBServerOfflineException)
+                        {
+                            offlineChecksInARow++;
+                            // A lasting outage is passed on unchanged, a short one is ridden out.
+                            if (offlineChecksInARow >= MAX_OFFLINE_CHECKS_IN_A_ROW)
+                            {
+                                throw;
+                            }
+                            // The next try follows at the normal check interval.
+                            referenceSet = false;
+                        }
                     }
                     else
                     {
